Code that follows the active adapter variable has no way to learn that the adapter has been replaced, either by assignment or by a read from the stream. It has to poll and compare for itself. The variable should tell interested code when it takes on a different adapter, giving both the old and the new one. Taking on an equal adapter should stay silent. A failed read should announce nothing and should leave the last adapter in place. Code that does not ask for notifications should otherwise see the same behaviour as today.

The variable holds one `LinkTypeInstance` in the private field `adapter`, and that field gets a new value in two visible ways. The `Adapter` setter is a plain `adapter = value`, and `ParseBinaryStream` passes the field itself as the `out` argument of `Globals.UnPack`. Neither leaves a trace of what was there before. `Parsed` becomes `ParsedStatus.OK` after a good read, but that says the read worked, not that the adapter is a different one.

For a variable whose whole content is the currently active adapter, the switch from one to another is the interesting moment. Anyone who wants to react to it today has to keep a copy of the old adapter, look again at some later point and compare the two. Two changes between two looks collapse into one, or into none if the second undoes the first. The variable is the only place that sees both values at the instant of replacement, so the announcement belongs here.

I add an event, `AdapterChanged`, whose arguments carry `Previous` and `Current`. An ordinary property-changed notification would say only that something called `Adapter` moved, and by the time the handler runs the old value is gone. Since the old adapter is exactly what a listener would otherwise have to store, carrying both is worth a small argument class. I nest that class inside the variable, because it has no meaning apart from it and the namespace stays free of another general name.

The question of when to stay silent matters most for the stream path. A repeated read probably delivers the same adapter many times over, and each read gives the field a new instance. Comparing references would therefore announce a change on every read. I compare with `previous.Equals(current)` instead, after a quick reference check. This assumes that `LinkTypeInstance` compares by content, which is probably so, since the header defines equality of two variables by equality of their adapters, but it still has to be checked. If it compared by reference, listeners would merely hear too often and no change would be lost.

Null needs care, because the setter accepts it today without complaint and must go on doing so. The comment on the field warns that other methods call into it without a null check, but assigning null is not itself an error. The reference check settles null against null, and `Equals` is called only if both sides hold an instance. Going from an adapter to null, or back, counts as a change. I cast to `object` for these checks so that no overloaded operator on the adapter type gets involved.

The comparison is new work that could in principle fail, for instance if an adapter with unset parts cannot be compared. I don't want an assignment that works today to start throwing because of a feature nobody on that object has asked for. So the raising method looks for subscribers first and returns at once if there are none. Without a subscriber, the setter does what it does now plus a local copy and a call that returns immediately.

The read path needs a closer look because of the `out this.adapter` argument. An `out` argument refers to the field directly, so if `UnPack` stores something and then throws, the field already holds it while `Parsed` goes to `NOT_VALID`. With notifications that becomes a real hole: the adapter would have moved without a word, and the next good read would be compared against a leftover. Whether `UnPack` ever stores before failing still has to be checked, but I would rather not depend on it.

I therefore read into a local, `parsedAdapter`, and copy it to the field only once `UnPack` has returned. A failed read then leaves the earlier adapter untouched, which a caller could notice if it inspects `Adapter` after catching the exception. I think that is the right outcome, and `Parsed` still reports the failure. The field is still filled before `Parsed` turns to `OK`, so the order on success is unchanged. The number and order of bytes taken from the reader do not change either, because the same `UnPack` call does the reading.

Where the event is raised in `ParseBinaryStream` is not a matter of taste. Inside the `try`, an exception from a listener would land in the `catch` and mark a perfectly good read as `NOT_VALID`. I raise it after the `catch` block, which always rethrows, so that point is reached only on success. A listener then finds the new adapter in place and `Parsed` at `OK`. An exception from a listener still reaches whoever called the read, but it does not falsify the status.

Take a variable holding adapter A, with one listener. Assigning a different adapter B today changes the field and nobody hears of it; with the event, the field changes and the listener gets `Previous` A and `Current` B. If the stream then delivers a fresh instance equal to B, the field takes that instance, as it does now, and the listener hears nothing. If the following read throws inside `UnPack`, today the field may or may not still hold the equal of B, depending on how far `UnPack` got; afterwards it certainly does, and no event fires.

One limit I accept is that the event covers replacement only. If someone reaches through `Adapter` and alters the held object in place, the field still points to the same instance and nothing is raised, even if that object is assigned again. Catching that would need cooperation from `LinkTypeInstance`. I say so in the comment on the event, so that nobody relies on more than it gives.

Tests should pin down one event with the right pair for a setter change and for a successful read, and silence for an equal adapter by either route. They should also cover null in both directions, a truncated stream that throws, leaves `Adapter` alone and sets `NOT_VALID`, and a throwing listener after a good read, where `Parsed` must stay `OK`. A last case without any listener should confirm that assignment and reading still work.

@@ -3,6 +3,8 @@
  * and read back from one. ToBinaryStream hands the work to the adapter's own serializer.
  * ParseBinaryStream rebuilds the adapter from a reader and records the outcome in Parsed. Two
  * instances are equal only when both are exactly this type and their adapters are equal.
+ * AdapterChanged tells subscribers when the held adapter is replaced by a different one, whether
+ * through the Adapter property or by a successful read.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,12 @@
 		/// </summary>
 		private LinkTypeInstance adapter;
 
+		/// <summary>
+		/// Raised after the adapter has been replaced by one that is not equal to it. Altering the
+		/// held adapter in place does not raise it.
+		/// </summary>
+		public event EventHandler<AdapterChangedEventArgs> AdapterChanged;
+
 		#endregion
 
 		#region constructors
@@ -51,7 +59,16 @@
 		#region properties
 
 		[Description( null )]
-    public LinkTypeInstance Adapter { get { return adapter; } set { adapter = value; } }
+    public LinkTypeInstance Adapter
+    {
+      get { return adapter; }
+      set
+      {
+        LinkTypeInstance previousAdapter = adapter;
+        adapter = value;
+        RaiseAdapterChanged(previousAdapter, value);
+      } // end set
+    } // end Adapter
     
 
     #endregion
@@ -71,6 +88,44 @@
 
     #endregion
 
+    #region change notification
+
+    /// <summary>
+    /// Carries the adapter that was replaced and the one that took its place. Either can be null.
+    /// </summary>
+    public class AdapterChangedEventArgs : EventArgs
+    {
+      private readonly LinkTypeInstance previous;
+      private readonly LinkTypeInstance current;
+
+      public AdapterChangedEventArgs(LinkTypeInstance previous, LinkTypeInstance current)
+      {
+        this.previous = previous;
+        this.current = current;
+      } // end AdapterChangedEventArgs()
+
+      public LinkTypeInstance Previous { get { return previous; } }
+      public LinkTypeInstance Current { get { return current; } }
+    } // end class AdapterChangedEventArgs
+
+    private void RaiseAdapterChanged(LinkTypeInstance previous, LinkTypeInstance current)
+    {
+      // Without subscribers the adapters are not even compared.
+      EventHandler<AdapterChangedEventArgs> handler = AdapterChanged;
+      if (handler == null)
+        return;
+
+      // The casts to object compare references, which also covers null against null.
+      if ((object)previous == (object)current)
+        return;
+      if ((object)previous != null && (object)current != null && previous.Equals(current))
+        return;
+
+      handler(this, new AdapterChangedEventArgs(previous, current));
+    } // end RaiseAdapterChanged()
+
+    #endregion
+
     #region standard methods
 
     /// <summary>
@@ -134,11 +189,15 @@
 
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
+      LinkTypeInstance previousAdapter = this.adapter;
+      LinkTypeInstance parsedAdapter;
       try
       {
-        // Parsed is set to OK only after the adapter has been read. Any exception sets NOT_VALID
-        // and is rethrown unchanged to the caller.
-        Globals.UnPack<LinkTypeInstance>( reader, out this.adapter );
+        // Parsed is set to OK only after the adapter has been read. Any exception in here sets
+        // NOT_VALID and is rethrown unchanged to the caller. The local keeps a failed read from
+        // touching the current adapter.
+        Globals.UnPack<LinkTypeInstance>( reader, out parsedAdapter );
+        this.adapter = parsedAdapter;
         Parsed = ParsedStatus.OK;
       } // end try
       catch (Exception e)
@@ -146,6 +205,10 @@
         Parsed = ParsedStatus.NOT_VALID;
         throw;
       } // end catch
+
+      // Raised outside the try, so an exception from a subscriber does not mark a good read as
+      // NOT_VALID.
+      RaiseAdapterChanged(previousAdapter, parsedAdapter);
     } // end ParseBinaryStream()
     #endregion
   }
